Changing the status of journal lines works only one line at a time. A caller that needs to change several lines, for example every line of one posting, has to loop. Each call saves on its own, so a missing id partway through leaves the earlier lines already changed. I want one call that changes a whole set of lines, or none of them if any id is unknown.

Today the manager offers ChangeStatusAsync for a single id. It calls GetAsync, passes on a not-found failure, calls ChangeStatus on the entity and then runs UpdateAsync with autoSave: true. That is correct for one line. For a batch, though, the caller has to call it in a loop, and every iteration flushes its own update. With ids [a, x], where a exists and x does not, a loop saves a's new status and then gets the JournalNotFound failure for x. The batch ends up half applied. Inserting already has a batch entry point in CreateListAsync, so status changes lack the matching one.

I am adding a list variant to IJournalManager and implementing it in JournalManager. It deduplicates the ids and loads all the lines in one query with GetListAsync and a Contains predicate. If fewer lines come back than distinct ids were asked for, it returns Result.Fail with the same Localizer["JournalNotFound"] text that GetAsync uses, and it touches nothing. Otherwise it calls ChangeStatus on each line and saves them all in one UpdateManyAsync with autoSave: true. With ids [a, x], nothing is changed and the caller gets the not-found failure. With ids [a, b], both exist, both get the new status, and one save flushes them together. I am not building this on top of ChangeStatusAsync, because that reuse would keep the per-line save and the partial-update problem. It would also mean one lookup per id instead of one query.

Edge cases. Duplicate ids such as [a, a] collapse to one entry before the count check. Without that, the repository returns one row for two requested ids and the batch fails with a false not-found. An empty list returns success early, without querying or saving. That mirrors how CreateListAsync treats an empty list as an empty success. The failure does not say which id is missing. It keeps the existing message instead of inventing a new localization key. Repository exceptions still propagate, as they do everywhere else in the manager.

Nothing else in the manager changes. The existing methods keep their signatures and behaviour, so the current callers in the expense, journal and reporting application services compile and behave as before. The new interface member means any other implementation or test double of IJournalManager has to implement it too. The JournalAppService implementation probably relies only on the injected manager, so that should be fine, but it is worth checking. ChangeStatus stays the entity's own method, so any rules it enforces on a status transition still apply per line. If it throws for one line midway through, the exception propagates before UpdateManyAsync runs, so nothing has been saved.

A test should pin down four things. All lines are updated when every id exists. A single unknown id gives a failed result with the JournalNotFound message, and the stored statuses are unchanged. Duplicated ids still succeed. An empty list succeeds and calls neither the query nor the update.

@@ -25,6 +25,8 @@
     Task<Result<List<JournalEntity>>> CreateListAsync(List<JournalEntity> entities);
 
     Task<Result> ChangeStatusAsync(Guid id, JournalStatusEnum status);
+
+    Task<Result> ChangeStatusListAsync(List<Guid> ids, JournalStatusEnum status);
 }
 
 public class JournalManager : DomainService, IJournalManager
@@ -116,4 +118,21 @@
         await JournalRepository.UpdateAsync(journal.Value, autoSave: true);
         return Result.Ok();
     }
+
+    public async Task<Result> ChangeStatusListAsync(List<Guid> ids, JournalStatusEnum status)
+    {
+        // Every id must resolve to a line. If any is missing, nothing is changed or saved and the
+        // failure carries the same JournalNotFound text as GetAsync. Duplicate ids count once, and
+        // an empty list succeeds without touching the repository.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return Result.Ok();
+        var journals = await JournalRepository.GetListAsync(x => distinctIds.Contains(x.Id));
+        if (journals.Count != distinctIds.Count)
+            return Result.Fail(Localizer["JournalNotFound"]);
+        foreach (var journal in journals)
+            journal.ChangeStatus(status);
+        await JournalRepository.UpdateManyAsync(journals, autoSave: true);
+        return Result.Ok();
+    }
 }
